The blocking queue sits under both the plugin event dispatch and the resource pool, and its common paths do more work than they need to. Every add signals the monitor even when no consumer is blocked. The pool's polling of the count goes through the shared queue object without the lock. Both containment checks lock, or copy the whole queue into a fresh array, even when the queue is empty. Make these frequent operations cheaper. Ordering, blocking behaviour, the results callers see, and thread safety must all stay the same.

The class wraps a plain Queue<T> and uses that same object as its monitor. Enqueue takes the lock, adds the element and calls Monitor.Pulse unconditionally. Get takes the lock, waits in a loop while the queue is empty, and dequeues. Count reads q.Count without any lock. Contains(T) locks and does a linear search. Contains(IComparable<T>) calls ToArray, which locks and copies the whole queue into a new array, and then runs the comparator over the copy.

Two callers decide which paths are hot. The plugin event manager enqueues every event and has a consumer sitting in Get. The resource pool enqueues on every release, checks Contains(resource) to catch double releases, and polls freeResource.Count in a while loop. In the pool, resources are usually returned while nobody is waiting for one. So the producer side runs far more often than a consumer is actually blocked.

First, the unconditional Pulse. Monitor.Pulse has to inspect the monitor's wait queue every time, even when it is empty. That is pure overhead for every release into an idle pool, and for every event produced while the dispatcher is busy. I want a count of blocked consumers, changed only under the lock, so Enqueue can skip the pulse when it is zero. A consumer raises the count before it first calls Wait and lowers it after the loop. Both happen while it holds the lock, because Wait gives the lock up and takes it back atomically. So an enqueuer that takes the lock after a consumer has started waiting always sees the count above zero. No wakeup can be lost that the old code would have delivered. If a pulsed consumer has its item taken by another thread before it gets the lock back, it loops and waits again while still counted, exactly as today.

Monitor.Wait can throw ThreadInterruptedException. It takes the lock back before throwing, so I lower the count in a finally block and it never drifts. A leaked count would only cause extra pulses, but keeping it exact costs nothing. I also enter the waiting block only when the queue is empty at entry. A Get that finds an element right away then touches no bookkeeping beyond the dequeue and the counter store.

Second, Count. Today it reads the volatile field q and then Queue<T>'s internal size, which another thread may be writing under the lock. The pool spins on exactly this value. I keep a separate volatile int that is written only inside the lock, after each Enqueue, Dequeue and Clear. Count then becomes a single volatile load of a value published with proper ordering. Its meaning does not change: it was already read without the lock and could be stale, and the comment keeps that warning. I update the comment to say the lock-free read now goes to the cached counter.

Third, the field itself. The documentation says q must never be reassigned because it is the lock object, yet it is declared volatile. Every one of the many accesses inside the locked regions therefore pays for a volatile read, while nothing guarantees that the reference stays put. Declaring it readonly lets the compiler enforce the documented rule. It also removes the volatile reads, since the lock already gives all the ordering these blocks need. I rewrite the doc comment to match.

Fourth, the containment checks. With the new counter, both overloads can return false right away when it reads zero. Contains(T) then skips the lock entirely. Contains(IComparable<T>) skips the ToArray call, and with it the lock and an array allocation. The answer could already be stale the moment the locked version returned, so a lock-free answer for the empty case is no weaker. A thread that enqueued and then asks sees its own write. Another thread whose enqueue has finished is covered too: the volatile write of the counter inside the lock precedes the lock release, so its effect is visible. I keep the copy-then-scan approach for the non-empty case. Running the comparator under the lock instead would avoid the copy, but the existing comment deliberately chose not to hold the lock for arbitrary comparator code, and I respect that choice.

Here is a concrete case. A pool with no waiting borrowers gets one resource back. Today Enqueue adds it and calls Monitor.Pulse on a wait queue with nobody in it. With the change, the waiter count is 0, so only the add and the counter store happen, and Count then reads 1. In the event case a dispatcher is blocked in Get, so the waiter count is 1. Enqueue of an event sees 1 and pulses. The dispatcher wakes, leaves the loop, drops the count back to 0, dequeues, and the cached count returns to 0.

A second example is the queue test. It enqueues 1 and 2 and gets them back in order, and neither Get waits. The counter goes 1, 2, 1, 0, so Count returns 0 at the end, as it does today. In the test where a task blocks in Get on an empty string queue, the task raises the waiter count to 1 before waiting. Enqueue("a") then pulses it, and it returns "a". If the task has not reached Get yet, the count is 0 and no pulse is sent. The task then finds "a" on entry and never waits, which is also correct.

The counter must be kept in step everywhere the queue changes: Enqueue, Get and Clear. Clear simply stores zero under the lock. ToArray and Contains(T) only read the queue, so they leave it alone. No public member changes its signature or return value. Every use in the plugin manager, the pool and the tests compiles and behaves as before.

Tests should pin down several things. Count is exact after mixed Enqueue, Get and Clear on one thread. A consumer blocked before the first Enqueue is always woken. Several consumers blocked at once are each released by one Enqueue apiece. Interrupting a blocked Get leaves the queue working, so later Enqueue and Get pairs still complete. The comparator overload returns false on an empty queue without calling the comparator, and still finds a matching element otherwise.

@@ -11,9 +11,21 @@
     public class BlockingQueue<T>
     {
         /// <summary>
-        /// The lock is always taken on this object, so q must not be reassigned.
+        /// The lock is always taken on this object; readonly guarantees q is never reassigned and
+        /// spares the accesses inside the lock the cost of a volatile read.
         /// </summary>
-        private volatile Queue<T> q = new Queue<T>();
+        private readonly Queue<T> q = new Queue<T>();
+
+        /// <summary>
+        /// Number of elements in q. Written only while holding the lock on q, read without the
+        /// lock by Count and by the fast paths of the containment checks.
+        /// </summary>
+        private volatile int count;
+
+        /// <summary>
+        /// Number of threads currently blocked in Get(). Accessed only while holding the lock on q.
+        /// </summary>
+        private int waiters;
 
         /// <summary>
         /// Adds the specified element at the end of this queue.
@@ -24,9 +36,14 @@
             lock (q)
             {
                 q.Enqueue(element);
+                count = q.Count;
                 // Pulse wakes one waiting Get(); each Enqueue adds exactly one item, so one waiter
-                // is enough.
-                System.Threading.Monitor.Pulse(q);
+                // is enough. When no consumer is blocked there is nobody to wake, so the call into
+                // the monitor is skipped entirely.
+                if (waiters > 0)
+                {
+                    System.Threading.Monitor.Pulse(q);
+                }
             }
         }
 
@@ -41,12 +58,27 @@
             {
                 // The count is checked again in a loop because another consumer may take the item
                 // between Pulse and wake-up.
-                while (q.Count == 0)
+                if (q.Count == 0)
                 {
-                    System.Threading.Monitor.Wait(q);
+                    // Register as a waiter so Enqueue knows a Pulse is needed. Wait reacquires the
+                    // lock before returning or throwing, so the finally block runs under the lock.
+                    waiters++;
+                    try
+                    {
+                        while (q.Count == 0)
+                        {
+                            System.Threading.Monitor.Wait(q);
+                        }
+                    }
+                    finally
+                    {
+                        waiters--;
+                    }
                 }
 
-                return q.Dequeue();
+                T element = q.Dequeue();
+                count = q.Count;
+                return element;
             }
         }
 
@@ -58,6 +90,7 @@
             lock (q)
             {
                 q.Clear();
+                count = 0;
             }
         }
 
@@ -66,8 +99,9 @@
         /// </summary>
         public int Count
         {
-            // Read without the lock, so the value may already be stale when the caller uses it.
-            get { return q.Count; }
+            // Reads the cached counter without the lock, so the value may already be stale when
+            // the caller uses it.
+            get { return count; }
         }
 
         /// <summary>
@@ -77,6 +111,12 @@
         /// <returns>true if the element is contained in this queue, false otherwise</returns>
         public bool Contains(T element)
         {
+            // An empty queue cannot contain anything; answer without taking the lock.
+            if (count == 0)
+            {
+                return false;
+            }
+
             lock (q)
             {
                 return q.Contains(element);
@@ -93,6 +133,12 @@
             // copy the queue before checking for containment - will make the continament check
             // slower, but this is the only way to ensure thread safety without blocking the queue
             // too long
+            if (count == 0)
+            {
+                // Nothing to compare against, so skip the lock and the array copy.
+                return false;
+            }
+
             T[] current = ToArray();
             foreach (T element in current)
             {
